The rollover screen ignores the phone leaving the expected Wi-Fi network once the device search has begun. The search runs on regardless and ends as failed, which blames the device although the phone is simply on the wrong network, and a failed screen stays failed.

When the network is lost during a search or after a failed one, the screen should ask for the network again, and search afresh once the phone is back. A late result from a search given up this way, or given up on resume, must not change the screen or store an address. A successful result stays.

The screen follows the phone through a short sequence: wait for the right Wi-Fi, search for the device, then report success or failure. Connectivity broadcasts drive only the first step. HandleWifiChange tests whether _currentState is NeedsWifiNetwork and does nothing in any other state, and its comment says so openly. That suits a phone that joins the network once and stays there, but a phone can also drop off again while the search is running.

That is likely enough to matter. A network that exists only to reach a device often has no internet access, and phones probably tend to abandon such networks for a known one. When that happens in mid-search, the broadcast arrives and is thrown away. The discovery then looks for a device on a network where it cannot be, gives up after its 5 seconds and calls DeviceFound with null, which sets Failed. The user is told that the search failed, when the useful message is that the phone has to rejoin the network.

Take a target network called Barn. The phone joins it, the search starts, and two seconds later the phone switches to Home. Under the present lines the state is Searching, so the broadcast has no effect, and at five seconds the state becomes Failed. If the phone comes back to Barn after that, the broadcast is ignored again, because Failed is not NeedsWifiNetwork. With the new lines the switch to Home takes the state to NeedsWifiNetwork straight away, and the return to Barn starts a new search.

The broadcast handler is the natural place for this, since it already compares the networks and already starts a search. I add a second branch to it: in any state but NeedsWifiNetwork and Success, if the phone is not on the right network, the screen goes back to waiting. The comparison matters because the receiver fires on every connectivity change. A change in mobile data while the phone is still on Barn must not interrupt a search, and it does not, since IsOnCorrectWifiNetwork is still true.

I leave Success alone on purpose. By then the address has been handed to SetHttpBaseAddress, so the search has done its job, and taking the result away because of a brief drop would make the user repeat finished work. Failed is different: nothing has been gained that could be lost, and going back to waiting is what lets a rejoin start another search without the user having to leave the screen and return.

Going back to waiting brings a second problem, which is the search still in flight. The only call I have on the discovery object here is StartDiscovering, and I do not want to assume that it can be stopped. So the abandoned search will probably still report when its time runs out. Without protection, its null would turn the waiting screen into a failed one a few seconds after the switch. OnResume has this flaw already: it can set NeedsWifiNetwork while a search is running, and a late report then overwrites it.

Checking in DeviceFound that the state is still Searching would catch only part of this. Suppose the phone leaves Barn at two seconds and rejoins at four. A new search is then running when the first one reports at five, the state is Searching, and the old null would end the new search after a single second. The result has to be tied to the search that produced it, so I give every search a number and compare numbers rather than states.

In that example the first search has number 1. Giving it up raises _searchNumber to 2, and the rejoin raises it to 3 and starts a search that carries 3. The report at five seconds arrives with 1, does not match and is dropped, so the new search keeps its full five seconds. To hand the number to the callback I create the DeviceDiscovery in StartSearching, with a lambda that captures it, instead of once in OnCreateView with DeviceFound as a shared callback. OnResume and the broadcast branch both go through one small method that raises the number, sets the state and restyles the screen.

A dropped result matters in the success case too. SetHttpBaseAddress receives the found address together with the name of the current Wi-Fi network. If an abandoned search reports a device after the phone has moved to Home, the present code would pass the device's address along with the name Home. The number check therefore stands before that call and not only before the screen update.

Threads need some care. The use of RunOnUiThread suggests that the callback may come from another thread, and today _currentState is written right there. I move that write into the posted method, which checks the number once more, so that a drop between the report and the update cannot be overwritten. The field is volatile because the callback reads it, while only the UI thread changes it. I keep SetHttpBaseAddress where it runs now, as I have not checked whether it does slow work. That leaves a very small gap in which the network can change between the first check and the call, and I accept it.

The comments have to follow. The one at the receiver registration says that HandleWifiChange only acts while waiting for the right network, and the one on _deviceDiscovery says that it is created in OnCreateView. Both become false. Nothing changes for the rest of the program: RolloverActivity still creates the fragment with no arguments, and BaseActivity uses WifiChangeListener with its ChangeCallback, which I do not touch.

A test should pin down the transitions: a wrong network during Searching and during Failed gives NeedsWifiNetwork, a wrong network during Success changes nothing, and a broadcast on the right network leaves a running search alone. The most valuable case is the leave and rejoin, where a null from the first search must leave the second one in Searching and a device from the first must not reach SetHttpBaseAddress. The late report after OnResume finds the wrong network deserves its own case.

@@ -3,7 +3,8 @@
  * looks for the device on it. OnAttach casts the hosting activity to IRolloverNetworkStatusParent,
  * which supplies the target SSID and the navigation targets. OnResume and connectivity broadcasts
  * move _currentState from NeedsWifiNetwork to Searching, and the DeviceDiscovery callback ends the
- * search in Success or Failed. Each state has its own Set method that restyles the progress bar,
+ * search in Success or Failed. Leaving the network during Searching or Failed leads back to
+ * NeedsWifiNetwork. Each state has its own Set method that restyles the progress bar,
  * the description text and the button. What the button does depends on the state at the moment it
  * is clicked.
  */
@@ -34,10 +35,16 @@
         /// </summary>
         private CurrentState _currentState;
         /// <summary>
-        /// Created in OnCreateView and cleared in OnDestroyView, so StartSearching only works while
-        /// the view exists; OnResume falls inside that window.
+        /// Created anew by every StartSearching, so that its callback knows which search it belongs
+        /// to, and cleared in OnDestroyView.
         /// </summary>
         private DeviceDiscovery _deviceDiscovery;
+        /// <summary>
+        /// Goes up when a search starts and when one is given up, so a result that carries any
+        /// other number is out of date. Only the UI thread changes it, but the discovery callback
+        /// may read it from another thread.
+        /// </summary>
+        private volatile int _searchNumber;
         private Android.Net.Wifi.WifiManager _wifiManager;
 
         /// <summary>
@@ -77,8 +84,8 @@
             _wifiChangeListener = new WifiChangeListener();
             _wifiChangeListener.ChangeCallback = HandleWifiChange;
             // The receiver fires on every connectivity change while the view exists; it is
-            // unregistered in OnDestroyView. HandleWifiChange only acts while waiting for the
-            // right network.
+            // unregistered in OnDestroyView. HandleWifiChange decides from the current state
+            // whether joining or leaving the network matters.
             this.Activity.RegisterReceiver(_wifiChangeListener,new IntentFilter("android.net.conn.CONNECTIVITY_CHANGE" ));
         }
 
@@ -87,9 +94,6 @@
             var view = inflater.Inflate(Resource.Layout.rollover_network_connect_status, container, false);
             Cheeseknife.Inject(this, view);
             _button.Click += ButtonClicked;
-            // DeviceFound receives either the found service or null, and treats null as a failed
-            // search.
-            _deviceDiscovery = new DeviceDiscovery(this.Activity, DeviceFound);
             return view;
         }
 
@@ -129,7 +133,7 @@
             }
         }
         
-        private void DeviceFound(NsdServiceInfo serviceInfo)
+        private void DeviceFound(int searchNumber, NsdServiceInfo serviceInfo)
         {
             // The discovery result can arrive after the fragment has left its activity or while
             // the activity is closing; in that case the result is dropped.
@@ -138,22 +142,45 @@
                 return;
             }
 
+            // A search that was given up can still report. Its result must neither store an
+            // address nor end a newer search.
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+
             if (serviceInfo == null)
             {
-                _currentState = CurrentState.Failed;
                 // Android widgets may only be changed on the UI thread, so the view update is
                 // posted with RunOnUiThread rather than called directly.
-                this.Activity.RunOnUiThread(SetStateFailed);
-
-                return;
-            }
-
-            _currentState = CurrentState.Success;
-            
+                this.Activity.RunOnUiThread(() => FinishSearch(searchNumber, CurrentState.Failed));
+
+                return;
+            }
+
             // Passes the found host's IP address and the current Wi-Fi network name to
             // SetHttpBaseAddress before the success view is shown.
             AppData.Instance.AppLogic.SetHttpBaseAddress(serviceInfo.Host.HostAddress, AppData.Instance.GetCurrentWifiNetwork(), true);
-            this.Activity.RunOnUiThread(SetStateSucceeded);
+            this.Activity.RunOnUiThread(() => FinishSearch(searchNumber, CurrentState.Success));
+        }
+
+        private void FinishSearch(int searchNumber, CurrentState result)
+        {
+            // The phone may have left the network between the report and this call.
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+
+            _currentState = result;
+            if (result == CurrentState.Success)
+            {
+                SetStateSucceeded();
+            }
+            else
+            {
+                SetStateFailed();
+            }
         }
 
         public override void OnResume()
@@ -170,8 +197,7 @@
             if (!IsOnCorrectWifiNetwork())
             {
                 AppData.Instance.Log("Parent not equal. Needs wifi change");
-                _currentState = CurrentState.NeedsWifiNetwork;
-                SetStateNeedChange();
+                WaitForWifiNetwork();
             }
             else
             {
@@ -192,8 +218,20 @@
             AppData.Instance.Log("Parent not equal. Needs wifi change");
             _currentState = CurrentState.Searching;
             SetStateSearchingForDevice();
+            // DeviceFound receives either the found service or null, and treats null as a failed
+            // search.
+            var searchNumber = ++_searchNumber;
+            _deviceDiscovery = new DeviceDiscovery(this.Activity, serviceInfo => DeviceFound(searchNumber, serviceInfo));
             // Gives up after 5 seconds.
             _deviceDiscovery.StartDiscovering(5);
+        }
+
+        private void WaitForWifiNetwork()
+        {
+            // Makes the result of a search that is still running out of date.
+            _searchNumber++;
+            _currentState = CurrentState.NeedsWifiNetwork;
+            SetStateNeedChange();
         }
 
         private void SetStateNeedChange()
@@ -233,14 +271,18 @@
         private void HandleWifiChange()
         {
             AppData.Instance.Log("Handle Wifi Change");
-            // Only the waiting state reacts. Broadcasts that arrive during Searching, Success or
-            // Failed are ignored.
+            // Joining the network ends the waiting state, and leaving it ends Searching and Failed.
+            // Success ignores broadcasts, because the device's address is already stored.
             if (_currentState == CurrentState.NeedsWifiNetwork)
             {
                 if (IsOnCorrectWifiNetwork())
                 {
                     StartSearching();
                 }
+            }
+            else if (_currentState != CurrentState.Success && !IsOnCorrectWifiNetwork())
+            {
+                WaitForWifiNetwork();
             }
 
         }
